Loading a scene while an earlier load is still waiting lets both run to the end: whichever finishes last wins, and the later one can notify listeners that belong to the other scene. There is also no way to abandon a load. The most recently requested scene should win, and callers should be able to stop a running load through `CSSceneDeserializer.CancelDeserialization()`. A load stopped before its scene is activated should leave no half-built scene, should not be logged as an error, and should report through an optional trailing `onCanceled` callback, or `onError` when none is given. Existing calls must keep compiling.

`DeserializeAsync` is `async void`, so its caller gets control back at the first incomplete await and nothing prevents a second call from starting while the first one waits. The method waits for the scene data and then, while building the tree, for every prefab. Each of those waits is a point where another load can slip in. None of the code after those waits asks whether the load it belongs to is still wanted.

That matters because the loads share static state. `OnAllDeserializationComplete` is one static event, set to null at the start of a load and filled during the value pass. The deserialization root is shared as well: a load destroys whatever root it finds and creates an empty one. Both steps are right for a single load and wrong for two that overlap.

Take a load of "Forest" with three listeners, followed by a load of "Cave" with two, started while Forest still waits in `LoadSceneData`. Both have already set the event to null. If Forest's data arrives first and its prefabs load without delay, it subscribes three handlers, activates its root and raises the event. Cave then resumes, discards that root, subscribes its own two handlers and raises the event with five. Three of those calls go to listeners whose objects have just been destroyed.

The other arrival order is worse for the user. If Cave's data comes back first, Cave is built and activated, and then Forest resumes, finds Cave's root, destroys it and builds itself. The scene requested last is gone and the one requested first is on screen, although `onDone` has run for both.

The class already holds a `CancellationTokenSource` field, `deserializerCancellationTokenSource`, and that is the natural handle for this. I let each load create its own source and store it there, cancelling the one it replaces. The field then always names the newest load, and an older load learns through its own token that it has been overtaken. The public `CancelDeserialization` cancels whatever source the field holds, and does nothing when there is none.

I consider queuing instead, so that Cave waits until Forest is done. That removes the interference but builds a whole scene only to throw it away, and it keeps the user waiting for a scene nobody wants any more. Refusing the second call is no better, since the newest request is the one that counts. Moving all the shared state into an object per load is a larger restructuring, and it still leaves open which scene should win, so it does not replace cancellation.

The token has to be checked after the waits, because that is where a load wakes up in a changed world. The first check sits directly after `LoadSceneData`, before the existing root is touched. In the Forest and Cave example, Forest now throws there whatever the arrival order, subscribes nothing and never reaches the root. Cave raises the event with two handlers. An explicit cancel at this stage also leaves the previously loaded scene standing.

In `CreateSceneTree` the check comes right after `LoadPrefab` and before the asset is deactivated and instantiated. Suppose one prefab is already placed and the cancel arrives while "Hut.prefab" is loading. Today nothing can express that wish, and Hut is instantiated regardless. With the check, Hut is never instantiated, and the one prefab already in place goes away with the root. Passing the same token into the recursive call covers nested prefabs.

The synchronous value pass has no waits, but it does run foreign code: `OnObjectDeserialized` is a listener callback and may itself start another load. That new load sets the event to null, after which the old pass would carry on adding handlers to it. So I check at the start of each node, and again after each `OnObjectDeserialized` before the subscription. The Task-based branch is not taken while `runAsync` is false, so I leave its inner workings alone and rely on the check that follows both branches.

There has to be a point after which stopping no longer applies. I choose the activation of the root, with a last check after `ResolveReferences` and directly before it. Once scripts have started, tearing the scene down would be unloading and not cancelling. A listener that starts the next scene from `OnSceneDeserialized` is also a sensible use, and the load it belongs to should still get its `onDone`, as it does now.

Cleanup needs some care, because a load that is overtaken may only wake up after the newer one has created its root. If it asked for the current root and destroyed it, it would delete the wrong scene. I therefore remember the root each load creates for itself and destroy only that object. If the newer load has already destroyed it, Unity's null comparison reports it as gone and nothing happens. This runs before the callback, so a callback that immediately starts another load finds a clean state.

For reporting, I add `onCanceled` as the last optional parameter. The scene loader passes its five arguments by position, ending with `onDone` and `onError`, and that call still compiles. When no cancel callback is supplied, `onError` runs instead: a caller that waits for one of its two callbacks would otherwise wait forever, and `onDone` would be a lie. The message is an ordinary log line, since stopping a load is not a fault. The catch is filtered on the load's own token, so a provider that throws an `OperationCanceledException` for its own reasons is still logged as an error, and real failures keep their present handling.

The source is released in a `finally`, which runs before `onDone`. It clears the field only when the field still holds that source, because a newer load may have put its own there. This also means the field never refers to a disposed source, so cancelling through it is safe. One limit remains: neither provider call receives the token, so a stopped load reports only once the pending provider call returns. I state that in the documentation of the public method, together with the expectation that it is called from the main thread.

A test should use providers whose tasks it completes by hand. It should start two loads, finish their data in both orders, and check that only the second scene exists, that only its listeners hear `OnSceneDeserialized`, and that the first call gets `onCanceled` exactly once and no `onDone`. Further cases should cancel during a prefab load and find no root left, cancel while the scene data is pending and find the old scene intact, omit `onCanceled` and see `onError`, and call `CancelDeserialization` with no load running. A listener that starts another load from `OnObjectDeserialized` deserves its own case, because only the checks inside the value pass cover it.

@@ -6,6 +6,8 @@
  * and resolved by ID only after every component has registered its own ID. The required order is
  * tree creation, value deserialization, ResolveReferences, activation of the root, and finally the
  * OnSceneDeserialized callbacks; a static flag picks the Task-based or the synchronous value pass.
+ * Only one load is current at a time: starting another one, or calling CancelDeserialization,
+ * stops the running load at its next check, as long as its root has not been activated yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public static class CSSceneDeserializer
     {
+        /// <summary>
+        /// Belongs to the most recently started load and is null while no load is running. Every
+        /// load creates its own source, so an older load can tell that it has been replaced.
+        /// </summary>
         private static CancellationTokenSource deserializerCancellationTokenSource;
 
         #region Async Handling
@@ -56,6 +62,60 @@
         private static bool runAsync = false;
         #endregion
 
+        #region Cancellation
+        /// <summary>
+        /// Stops the running load, if there is one; its partly created objects are destroyed and
+        /// its onCanceled callback runs. The load stops at its next check, so a pending provider
+        /// call is still awaited first. Once the loaded root is being activated the load counts as
+        /// finished and this has no effect. Must be called from the main thread.
+        /// </summary>
+        public static void CancelDeserialization()
+        {
+            deserializerCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Makes a new load the current one and cancels the load it replaces.
+        /// </summary>
+        private static CancellationTokenSource BeginDeserialization()
+        {
+            var previousSource = deserializerCancellationTokenSource;
+            var source = new CancellationTokenSource();
+
+            deserializerCancellationTokenSource = source;
+            previousSource?.Cancel();
+
+            return source;
+        }
+
+        /// <summary>
+        /// Releases the source of a load that has ended, whatever its outcome.
+        /// </summary>
+        private static void EndDeserialization(CancellationTokenSource source)
+        {
+            // A newer load may already have stored its own source, which has to stay in place.
+            if (deserializerCancellationTokenSource == source)
+            {
+                deserializerCancellationTokenSource = null;
+            }
+
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// Destroys the root a stopped load has created for itself. It never looks up the current
+        /// root, because that one may already belong to a newer load.
+        /// </summary>
+        private static void DiscardPartialScene(GameObject partialRootObject)
+        {
+            // Also false if a newer load has destroyed this root in the meantime.
+            if (partialRootObject != null)
+            {
+                partialRootObject.DestroyImmediate();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Reflection results per component type, filled on first use and never cleared, so later
         /// loads reuse them; DeserializeAsync resets the reference stacks but not these caches.
@@ -111,9 +171,18 @@
         /// Entry point for loading a scene. On success onDone runs after the completion event has
         /// fired. Any exception is logged, onError runs and onDone is skipped, which leaves the
         /// root in whatever state it had reached.
-        /// </summary>
-        public async static void DeserializeAsync(string sceneName, ACSSceneDeserializerDataProvider dataProvider, ACSSceneDeserializerPrefabsProvider prefabsProvider, Action onDone = null, Action onError = null)
-        {
+        /// A load that is still running is stopped in favour of this one. A stopped load removes
+        /// the objects it has created and runs onCanceled, or onError if no onCanceled was given,
+        /// so that every load ends in exactly one callback.
+        /// </summary>
+        public async static void DeserializeAsync(string sceneName, ACSSceneDeserializerDataProvider dataProvider, ACSSceneDeserializerPrefabsProvider prefabsProvider, Action onDone = null, Action onError = null, Action onCanceled = null)
+        {
+            var cancellationSource = BeginDeserialization();
+            var cancellationToken = cancellationSource.Token;
+
+            // The root created by this very load, kept for the cleanup after a cancellation.
+            GameObject loadRootObject = null;
+
             try
             {
                 using (TordeRelProfiling.MeasureTime("[CSSceneDeserializer] Scene loaded in {0} ms"))
@@ -131,6 +200,10 @@
                         var sceneData = await dataProvider.LoadSceneData(sceneName)
                             .ConfigureAwait(true);
 
+                    // Checked before the existing root is touched: a load stopped up to here
+                    // leaves the previously loaded scene as it is.
+                    cancellationToken.ThrowIfCancellationRequested();
+
 
                     //Get or Create Serialize Root Object
                     var serializationRootObject = CSSceneSerialization.GetDeserializationRootObject();
@@ -144,6 +217,7 @@
 
                     //recreate empty root object!
                     serializationRootObject = CSSceneSerialization.GetDeserializationRootObject(true);
+                    loadRootObject = serializationRootObject;
 
                     //disable it while deserializing
                     serializationRootObject.SetActive(false);
@@ -162,7 +236,7 @@
                         // Every prefab is instantiated while the root is inactive, so no component
                         // scripts start before their saved values are written.
                         await CreateSceneTree(sceneData, prefabsProvider,
-                                serializationRootObject.transform, deserializingPrefabs)
+                                serializationRootObject.transform, deserializingPrefabs, cancellationToken)
                             .ConfigureAwait(true);
                     }
 
@@ -177,13 +251,21 @@
                         }
                         else
                         {
-                            DeserializeAllPrefabDataSync(deserializingPrefabs);
+                            DeserializeAllPrefabDataSync(deserializingPrefabs, cancellationToken);
                         }
                     }
+
+                    // The pending references may already be those of a newer load, so a stopped
+                    // load must not drain them.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Must run after the value pass, because references can only be resolved once
                     // every ISerializableReference has cached its loaded RefID.
                     ResolveReferences();
+
+                    // Last check: once the scripts are started the load counts as finished, and a
+                    // script may start the next load without taking this one's onDone away.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Activating the root is what starts the components' scripts, so they first
                     // see loaded values and resolved references here.
@@ -199,6 +281,18 @@
                     // were resolved.
                     OnAllDeserializationComplete?.Invoke(isPlaying);
                 }
+            }
+            // The filter keeps an OperationCanceledException thrown by a provider for reasons of
+            // its own an ordinary error.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cleaned up before the callback, which may start the next load right away.
+                DiscardPartialScene(loadRootObject);
+                Debug.Log($"[CSSceneDeserializer] Loading scene \"{sceneName}\" was canceled");
+
+                // Callers that only know onDone and onError still learn that the load has ended.
+                (onCanceled ?? onError)?.Invoke();
+                return;
             }
             catch (Exception e)
             {
@@ -208,6 +302,10 @@
                 onError?.Invoke();
                 return;
             }
+            finally
+            {
+                EndDeserialization(cancellationSource);
+            }
 
             onDone?.Invoke();
         }
@@ -274,9 +372,9 @@
         /// Instantiates every saved prefab listed by the provider under parent and appends a node
         /// for each to deserializingPrefabs. It then recurses with the prefab's own saved data as
         /// provider, so nested prefabs end up under their parent instance. Prefabs load one after
-        /// another.
-        /// </summary>
-        private async static Task CreateSceneTree(IPrefabsDataProvider prefabsDataProvider, ACSSceneDeserializerPrefabsProvider prefabsProvider, Transform parent, List<DeserializingPrefab> deserializingPrefabs)
+        /// another, and a cancellation is noticed after each of them has been loaded.
+        /// </summary>
+        private async static Task CreateSceneTree(IPrefabsDataProvider prefabsDataProvider, ACSSceneDeserializerPrefabsProvider prefabsProvider, Transform parent, List<DeserializingPrefab> deserializingPrefabs, CancellationToken cancellationToken)
         {
             foreach (var serializedPrefabData in prefabsDataProvider.sceneDataPrefabs)
             {
@@ -286,6 +384,10 @@
                 var prefabKeyName = serializedPrefabData.prefabName.Substring(serializedPrefabData.prefabName.LastIndexOf("/") + 1);
 
                 var prefab = await prefabsProvider.LoadPrefab($"{prefabKeyName}.prefab").ConfigureAwait(true);
+
+                // While waiting, a newer load may have destroyed parent. Stopping before
+                // Instantiate makes sure that no copy is left outside the root.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The asset is deactivated only for the duration of Instantiate, so the copy
                 // starts inactive and the asset keeps its own state. Even after the copy is
@@ -389,7 +491,7 @@
                 deserializingPrefabs.Add(res);
 
                 //Go one layer deeper -> Recursive!
-                await CreateSceneTree(serializedPrefabData, prefabsProvider, go.transform, res.childPrefabs).ConfigureAwait(true);
+                await CreateSceneTree(serializedPrefabData, prefabsProvider, go.transform, res.childPrefabs, cancellationToken).ConfigureAwait(true);
             }
         }
 
@@ -420,12 +522,14 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart that walks the nodes in list order.
-        /// </summary>
-        private static void DeserializeAllPrefabDataSync(List<DeserializingPrefab> deserializingPrefabs)
+        /// Synchronous counterpart that walks the nodes in list order and stops before the next
+        /// node once the load has been canceled.
+        /// </summary>
+        private static void DeserializeAllPrefabDataSync(List<DeserializingPrefab> deserializingPrefabs, CancellationToken cancellationToken)
         {
             deserializingPrefabs.ForEach(x => {
-                DeserializePrefabTreeSync(x);
+                cancellationToken.ThrowIfCancellationRequested();
+                DeserializePrefabTreeSync(x, cancellationToken);
             });
         }
 
@@ -443,17 +547,21 @@
         /// prefabs, then its own listeners. Listeners of nested prefabs are therefore notified
         /// before those of the prefab containing them.
         /// </summary>
-        private static void DeserializePrefabTreeSync(DeserializingPrefab deserializingPrefab)
+        private static void DeserializePrefabTreeSync(DeserializingPrefab deserializingPrefab, CancellationToken cancellationToken)
         {
             DeserializeSceneObjectComponentsValuesSync(deserializingPrefab);
-            
-            DeserializeAllPrefabDataSync(deserializingPrefab.childPrefabs);
+
+            DeserializeAllPrefabDataSync(deserializingPrefab.childPrefabs, cancellationToken);
 
             // OnObjectDeserialized runs while the root is still inactive and references are still
             // pending; OnSceneDeserialized is only queued here.
             foreach (var deserializationListener in deserializingPrefab.deserializationListeners)
             {
                 deserializationListener.OnObjectDeserialized(isPlaying);
+                // The listener itself may have canceled this load or started another one, whose
+                // completion event must not receive handlers from this scene.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The lock keeps concurrent subscribers from losing each other's handlers.
                 lock (deserializationCompleteLock)
                 {
